On the items tab of an issue slip, the detail only knows the item that is open right now. Tapping another item or closing the detail forgets what was there before, so anyone comparing two lines of a long slip has to find the earlier one in the list again each time. The page should let the user step back to the items already opened and forward again, including straight after closing the detail. Each step should be unavailable when there is nothing to go to. Tapping and closing should otherwise behave as they do today.

The setter of SelectedDocumentItem writes the new value over selectedDocumentItem and raises three notifications. The show command stores the tapped item there and the close command clears it to null, so after either one the earlier item has no trace left in this class. That is the whole cause: the page has a current item and no notion of where the user has just been.

Take two items, A with quantity 5 and B with quantity 12. Today, tapping A and then B leaves the field holding B, and nothing refers to A any more. Closing then leaves the field null, so B is gone as well. To see A again the user has to find it in the list. With the history in place, the same two taps leave A on previousItems while B is open. Stepping back opens A and puts B on nextItems, and stepping forward from there opens B again with A behind it.

I keep two stacks, previousItems and nextItems, with the current position between them. The obvious alternative is to walk the slip's own item order, so that "next" means the next line of the document. That would need the parent's document and its collection of items, and it answers a different question: two lines being compared are rarely neighbours. A single remembered item would be smaller, but it only covers a swap between two items and has nothing to offer once three have been opened.

The recording belongs in the setter rather than in the method behind the show command. SelectedDocumentItem is publicly settable, so a binding could write to it directly, and the close command already goes through it by assigning null. Recording there covers every route with one rule. Stepping must not be recorded as a fresh visit, though, or going back would push the item just left onto the very stack being walked and wipe the forward side. So the assignment and its notifications move into ApplySelection, which the setter calls after RecordOpenedItem, and which the stepping code calls on its own.

Closing needs some thought. I treat the closed panel as a place between the two stacks: the item being closed goes onto previousItems, and nextItems is left alone because the new value is null. If A is open with B ahead of it and the user closes, stepping back reopens A and stepping forward opens B. Since nothing is open at that moment, StepThroughItems has no current item to push, and null never lands on either stack.

The awkward case is opening the same item again. The setter deliberately has no equality check, and re-selecting must keep raising its notifications. RecordOpenedItem pushes the open item first and then looks at the top of previousItems; if that is the very instance being opened, it is popped again. Tapping A while A is open therefore leaves both stacks as they were. The same check handles closing A and tapping it again: A comes off the back stack instead of staying there as a step that would lead from A to A. I compare with ReferenceEquals because the question is whether this is the same entry, not whether two lines happen to hold equal data.

Opening a different item clears nextItems, as a browser does with its forward pages. If A, B and C are opened in turn and the user steps back twice, A is open with B on top of C ahead of it. Tapping D at that point puts A behind and drops B and C from the forward side. Keeping them would make "forward" lead to items that never followed D.

Both new commands take a condition on the count of the stack they pop from, so a control bound to them is disabled when that side is empty. ApplySelection asks each command to re-evaluate after every change, and uses the null-conditional operator because the commands are created on first access, in the same way as the close command. StepThroughItems pops without checking again, so code that runs a command directly should ask CanExecute first, which command-bound controls normally do.

The detail view model creates this page's view model once and hands it to the view as the binding context, so the history lasts as long as that object does. The stacks hold the instances that were tapped. If the slip can be reloaded while the page is alive, an older instance could be reopened; the open item already has that property today, but it still has to be checked whether a reload should forget the history. The view probably needs two controls bound to the new commands. The header comment also has to change, because it calls SelectedDocumentItem the single piece of state.

Tests should pin down the A and B round trip, including CanExecute on both commands at each stop: before any tap both are false, and after stepping back to A only the forward one is true. Closing and stepping back should reopen the closed item. Re-selecting the open item should still raise all three property notifications and leave both commands' availability unchanged. A last case should open a new item after stepping back and find the forward command disabled.

@@ -1,6 +1,8 @@
 /*
  * Drives the items tab, where tapping an item opens its detail and a close command hides it again.
- * SelectedDocumentItem is the single piece of state: the show command stores the tapped item
+ * Items opened earlier are kept in two stacks, one on each side of the current position, so the
+ * user can step back and forward through them, also after the detail has been closed.
+ * SelectedDocumentItem is the rest of the state: the show command stores the tapped item
  * there, the close command clears it to null, and the edit-mode flag and quantity text are both
  * derived from it. Its setter raises change notifications for all three dependent properties, so
  * the detail panel opens, closes and shows its quantity in one step. Nothing here depends on the
@@ -8,6 +10,7 @@
  */
 namespace ralsaLio.ViewModels.DocumentDetails.IssueSlipDetail.TabPages
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using ralsaLio.Models.Documents.IssueSlip;
     using ralsaLio.ViewModels.BaseViewModels;
@@ -30,10 +33,8 @@
             // notifications.
             set
             {
-                this.selectedDocumentItem = value;
-                this.RaisePropertyChanged(nameof(this.SelectedDocumentItem));
-                this.RaisePropertyChanged(nameof(this.IsDocumentItemInEditMode));
-                this.RaisePropertyChanged(nameof(this.DocumentItemQuantity));
+                this.RecordOpenedItem(value);
+                this.ApplySelection(value);
             }
         }
 
@@ -57,7 +58,27 @@
         public DelegateCommand CloseDocumentItemDetailCommand =>
             this.closeDocumentItemDetailCommand ?? (this.closeDocumentItemDetailCommand = new DelegateCommand(this.HideDetail));
 
+        private DelegateCommand showPreviousItemDetailCommand;
+        /// <summary>
+        /// Goes back to the item opened before; while the detail is closed, that is the item closed last.
+        /// </summary>
+        public DelegateCommand ShowPreviousItemDetailCommand =>
+            this.showPreviousItemDetailCommand ?? (this.showPreviousItemDetailCommand = new DelegateCommand(
+                () => this.StepThroughItems(this.previousItems, this.nextItems), () => this.previousItems.Count > 0));
+
+        private DelegateCommand showNextItemDetailCommand;
+        public DelegateCommand ShowNextItemDetailCommand =>
+            this.showNextItemDetailCommand ?? (this.showNextItemDetailCommand = new DelegateCommand(
+                () => this.StepThroughItems(this.nextItems, this.previousItems), () => this.nextItems.Count > 0));
+
         #endregion --- Public Members ---
+
+        #region --- Private Members ---
+
+        private readonly Stack<IssueSlipItem> previousItems = new Stack<IssueSlipItem>();
+        private readonly Stack<IssueSlipItem> nextItems = new Stack<IssueSlipItem>();
+
+        #endregion --- Private Members ---
 
         #region --- Constructor ---
 
@@ -80,6 +101,44 @@
             this.SelectedDocumentItem = null;
         }
 
+        private void RecordOpenedItem(IssueSlipItem newItem)
+        {
+            if (this.selectedDocumentItem != null)
+            {
+                this.previousItems.Push(this.selectedDocumentItem);
+            }
+
+            // Opening the item that was shown last is not a new step, so the position stays the same.
+            if (this.previousItems.Count > 0 && ReferenceEquals(this.previousItems.Peek(), newItem))
+            {
+                this.previousItems.Pop();
+            }
+            else if (newItem != null)
+            {
+                this.nextItems.Clear();
+            }
+        }
+
+        private void StepThroughItems(Stack<IssueSlipItem> source, Stack<IssueSlipItem> destination)
+        {
+            if (this.selectedDocumentItem != null)
+            {
+                destination.Push(this.selectedDocumentItem);
+            }
+
+            this.ApplySelection(source.Pop());
+        }
+
+        private void ApplySelection(IssueSlipItem documentItem)
+        {
+            this.selectedDocumentItem = documentItem;
+            this.RaisePropertyChanged(nameof(this.SelectedDocumentItem));
+            this.RaisePropertyChanged(nameof(this.IsDocumentItemInEditMode));
+            this.RaisePropertyChanged(nameof(this.DocumentItemQuantity));
+            this.showPreviousItemDetailCommand?.RaiseCanExecuteChanged();
+            this.showNextItemDetailCommand?.RaiseCanExecuteChanged();
+        }
+
         #endregion --- Private Helpers ---
 
         #region --- Override Methods ---
